A password molecule cannot be activated before its tile has been built: Activate assumes the tile exists and fails otherwise. Callers should be able to activate the molecule at any point, and the tile should come up active whenever it is later created.

Activate switches the string binding on and then calls `_tile.Activate()` unconditionally. The comment above that call says BuildUI or GetTiles must already have run. Nothing enforces that order. If the molecule is activated first, `_tile` is still null and Activate throws after it has already activated `_passwordDataBinding`. That leaves the binding live with no tile behind it. Elsewhere the molecule already tolerates a missing tile: IsValid treats a null `_tile` as valid, and BuildUI creates the tile lazily. Activate is the one place that does not.

The simplest fix would be to call BuildUI from Activate. I would rather not. Building the tile asks the presentation provider for UI, and activation can reasonably happen before anyone has asked for tiles, for example while the molecule is only being prepared. So I keep tile creation where it is and remember the activation state instead. A private `_isActive` flag is set in Activate and cleared in Deactivate. Activate only touches the tile if it exists. When BuildUI creates the tile, it activates it straight away if the molecule is currently active. The binding is still activated before the tile, which matches the order Activate uses today.

Some edge cases. If Activate is called and then Deactivate, both before any tile exists, the flag ends up false and a later BuildUI leaves the new tile untouched. Because BuildUI only creates the tile once, the catch-up activation runs at most once. Deactivate still does not touch the tile, just as now; only the flag is added. The comment above the tile activation becomes false and has to be rewritten. A test should activate a fresh molecule and then call GetTiles, and check that the returned tile was activated exactly once. Another test should run Activate, Deactivate, then GetTiles and check that the tile was not activated.

Take a molecule whose feature is supported. Today, calling Activate before GetTiles activates the binding and then throws a NullReferenceException on `_tile.Activate()`. With the change, that call activates the binding and sets `_isActive` to true. The next GetTiles then builds the tile, activates it, and returns a list holding that one tile. The usual order of GetTiles followed by Activate behaves as before: the tile already exists, so Activate activates it directly.

@@ -22,6 +22,7 @@
 		private PasswordMoleculeData _data;
 		private IPasswordTile _tile;
 		private StringFeatureDataBinding _passwordDataBinding;
+		private bool _isActive;
 		#endregion
 
 		#region Constructor
@@ -51,21 +52,27 @@
 				// get hold of presentation provider object which creates tiles for the binding objects
 				var presentationProvider = _uiServices.GetPresentationProvider() as IVMPresentationProvider;
 				_tile = presentationProvider.CreatePasswordTile(_data, _passwordDataBinding, _uiServices);
+
+				// If the molecule was activated before its tile existed, catch the tile up now.
+				if (_isActive)
+					_tile.Activate();
 			}
 		}
 
 		public override void Activate()
 		{
 			_passwordDataBinding.Activate();
+			_isActive = true;
 
-			// The tile must exist by now, so BuildUI or GetTiles has to run before Activate.
-			_tile.Activate();
-
+			// The tile may not be built yet; BuildUI activates it when it is created.
+			if (_tile != null)
+				_tile.Activate();
 		}
 
 		public override void Deactivate()
 		{
 			_passwordDataBinding.Deactivate();
+			_isActive = false;
         }
 
         public override bool IsValid()
